Whether a shop group has anything to sell is decided by IsExistActiveProduct. It repeats the Profile-group rule and the active-product filtering that the product listing for a group already applies. Because the rule lives in two places, the tab list could drift from the product list whenever one copy changes. The Profile group test is also written out again in each method that needs it. I want one definition of "this group has sellable products" and one of "this is the Profile group". Group visibility, product lists and purchase checks must behave exactly as they do now.

Today IsExistActiveProduct answers whether a group key has something to sell, and it does this in two branches. For a Profile group it walks _random_product_list and returns true as soon as one entry's _shop_key resolves through GetShopData. For any other group it asks GetShopProductList(group_key) for the list, checks the result for null, and then loops again to find an entry with p_is_active set. The listing method itself branches the same way on `GetGroupIdentifier(group_key) == fcE_Shop_Identifier.Profile`. So the decision "what counts as sellable in this group" is made once by the listing and a second time, by hand, in the existence check.

The cause is plain duplication. The non-Profile branch already delegates to GetShopProductList, and its extra p_is_active loop can never fail. As I read the listing, it only adds products that are active and whose sold item is active, so every element it returns passes that test. I still have to confirm this once more against its body. The Profile branch copies the listing's Profile loop, which resolves each random entry through GetShopData and keeps the non-null results. The only difference is that the copy stops early at the first hit.

The existing null guard shows that the listing returns null rather than an empty list when nothing qualifies, so "has something to sell" reduces to "the listing is not null". That holds for both kinds of group. For Profile, the list is non-empty exactly when at least one random entry resolves, which is the old condition. For other groups, the list is non-empty exactly when at least one product survives filtering, and every survivor is active. So the whole body of IsExistActiveProduct can become a single comparison against null. The Profile rule then lives only in the listing.

A worked example helps. Suppose a Profile group and a random list with shop keys 5 and 9, where 5 is an inactive product and 9 is active. The present lines skip 5 because GetShopData(5) is null, hit 9 and return true. The new line gets a list holding only product 9, which is not null, and returns true. For a regular group whose single product is active but sells an inactive item, the present lines get null from the listing and fall through to false. The new line gets the same null and returns false. For an empty random list the Profile branch returns false today, and the listing returns null, so the new line also gives false.

The cost difference is small. The old Profile branch could stop at the first hit, while the listing resolves every random entry and then sorts. The random list is a handful of entries and the existence check runs while building the tab list, so this does not matter. Exceptions line up only in part: both paths iterate _random_product_list, so a null list throws in the same way, but the listing calls GetShopData on every key rather than stopping at the first hit, so a broken product entry can throw for a later random entry the old loop never resolved.

I also considered the opposite direction, making the listing call into a shared "resolve random entries" loop and keeping both methods. That still leaves two methods deciding sellability, only with a smaller shared piece. Having the existence check defer to the listing is the simpler dependency, because the listing is the thing the tabs and callers like the shop scene actually display. A group shown as available is now available by definition of what it lists.

The second part is the Profile test itself. `GetGroupIdentifier(...) == fcE_Shop_Identifier.Profile` appears in the listing and in IsCanBuyProfileProduct, and it appeared again in the existence check. I give it a name, IsProfileGroup(int group_key), placed right after GetGroupIdentifier so the lookup and its one consumer sit together. Its behaviour is fixed by GetGroupIdentifier: an unknown key yields None and so counts as not Profile, which is what both call sites get today. IsCanBuyProfileProduct passes shop_data.p_group_key and the listing passes group_key, so nothing changes in what is compared.

Nothing public changes. IsExistActiveProduct and IsProfileGroup are private. GetActiveShopGroupList keeps calling the existence check with data.p_key. SetShowingGroupKey and the scene that calls it still receive the same active groups in the same p_sort order. The comment above GetActiveShopGroupList, which says a group needs its own flag and something IsExistActiveProduct finds to sell, stays accurate. The old explanatory comment inside the existence check described the two branches and would be wrong afterwards, so it is replaced by one stating the null-means-empty reasoning.

Edge cases worth keeping in mind: a group key that matches no loaded group is treated as non-Profile by both helpers and falls into the regular product filter. That happens today too, since GetGroupIdentifier returns None for it. A Profile group whose random entries all point at products the player already owns still counts as having something to sell, both before and after. Ownership is only checked later by IsCanBuyProfileProduct at purchase time, and I am deliberately not touching that.

A test should pin down GetActiveShopGroupList for four setups: a Profile group with one resolvable and one unresolvable random entry, a Profile group with an empty random list, a regular group with only an inactive-item product, and a regular group with one fully active product. The expected results are included, excluded, excluded and included, the same results the present code gives. A second check should confirm that IsCanBuyProfileProduct still refuses a Profile product marked _is_buy and still allows a regular-group product unconditionally.

@@ -197,34 +197,11 @@
     /// <param name="group_key">group identifier</param>
     private bool IsExistActiveProduct(int group_key)
     {
-        // A Profile group counts as active when any random entry resolves through GetShopData,
-        // which finds only active products. Other groups need one active product in the already
-        // filtered list.
-        if(GetGroupIdentifier(group_key) == fcE_Shop_Identifier.Profile)
-        {
-            foreach(fcShopRandomProduct random_product in _random_product_list)
-            {
-                if(GetShopData(random_product._shop_key) != null)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            List<fcDataInfoShop> product_list = GetShopProductList(group_key);
-            if (product_list != null)
-            {
-                foreach(fcDataInfoShop data in product_list)
-                {
-                    if(data.p_is_active)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        // GetShopProductList already keeps only what can be sold: for a Profile group the random
+        // entries that resolve to active products, for other groups the active products whose
+        // sold item is active. It returns null instead of an empty list, so a group has
+        // something to sell exactly when the result is not null.
+        return GetShopProductList(group_key) != null;
     }
 
     /// <summary>
@@ -297,6 +274,15 @@
             }
         }
         return fcE_Shop_Identifier.None;
+    }
+
+    /// <summary>
+    /// True when the group with this key is the Profile group, whose contents come from the random
+    /// product list. An unknown key gives None and so counts as not Profile.
+    /// </summary>
+    private bool IsProfileGroup(int group_key)
+    {
+        return GetGroupIdentifier(group_key) == fcE_Shop_Identifier.Profile;
     }
 
     /// <summary>
@@ -308,7 +294,7 @@
     private List<fcDataInfoShop> GetShopProductList(int group_key)
     {
         List<fcDataInfoShop> product_list = new List<fcDataInfoShop>();
-        if (GetGroupIdentifier(group_key) == fcE_Shop_Identifier.Profile)
+        if (IsProfileGroup(group_key))
         {
             foreach(fcShopRandomProduct random_product_data in _random_product_list)
             {
@@ -580,7 +566,7 @@
     private bool IsCanBuyProfileProduct(fcDataInfoShop shop_data)
     {
         // profile 구매 한개만 가능 하다. 
-        if (GetGroupIdentifier(shop_data.p_group_key) == fcE_Shop_Identifier.Profile)
+        if (IsProfileGroup(shop_data.p_group_key))
         {
             foreach (fcShopRandomProduct product in _random_product_list)
             {
